The save tests light only one room and check the room file after a single save. Nothing shows that a room saved earlier survives when a later session loads, records another room and saves again. Cover that, because losing earlier rooms would wipe player progress.

The header says per-room state goes into RoomInfo.txt_Dis, but the round trip ends with a lighted-room count and a check that the file exists. Its own comment says only room 8 was lit there, and the count of 2 includes one that a fresh save already has. So the checks never see a room read from the file go through a second save. That is the normal course of play: load, visit somewhere new, save again.

The gap matters because a save that wrote only the rooms touched in the current session would still satisfy those checks. With room 8 lit in one session, the count is 2 and the file exists. If a second session then recorded room 9 and saved, such a fault would drop room 8 and no assertion would notice. The new case would, since it reads room 8 again after the second save and expects a lit torch and the single chest "chest_key".

I prefer a separate test to adding a second room to the existing round trip. Two rooms updated on the same instance would both be in memory at the save, which proves less than carrying a room over from storage. It would also blur the comment about only room 8 being lit. Each later session is a new UserInfo followed by LoadData, not the singleton, so whatever it knows about room 8 should come from the file.

Room 9 deliberately differs from room 8: its torch is unlit and its chest is "chest_reel". If one room's state were copied over the other, either the torch or the chest assertion would fail. I leave the lighted count out here, because per-room values say more directly which room went wrong. The header lists what the tests pin down, so it needs to mention this too. I expect the existing save code to pass as it stands, though that still has to be checked by running the test.

@@ -2,8 +2,8 @@
  * Checks UserInfo persistence. Counters, flags and language go through PlayerPrefs, and per-room
  * state goes into a RoomInfo.txt_Dis file under persistentDataPath. Each test starts with
  * Play.Fresh(), takes the UserInfo singleton and calls LoadData before changing anything. The
- * tests also pin down clamping, which changes are saved at once, deletion, and how the YUtil
- * helpers treat missing targets.
+ * tests also pin down that rooms saved in separate sessions stay apart, clamping, which changes
+ * are saved at once, deletion, and how the YUtil helpers treat missing targets.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +42,28 @@
 		// room.
 		Assert.Equal(2, fresh.GetLightedRoomNum());
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "RoomInfo.txt_Dis")));
+	}
+
+	[Fact]
+	public void RoomsSavedInSeparateSessionsKeepTheirOwnState()
+	{
+		Play.Fresh();
+		var user = UserInfo.getIns();
+		user.LoadData();
+		user.UpdateRoomInfo(new RoomInfo { roomId = 8, torchLighted = true, openedChestList = { "chest_key" } });
+		user.SaveData();
+		// The second session knows room 8 only from storage, and its own save must not lose it.
+		UserInfo second = new UserInfo();
+		second.LoadData();
+		second.UpdateRoomInfo(new RoomInfo { roomId = 9, torchLighted = false, openedChestList = { "chest_reel" } });
+		second.SaveData();
+
+		UserInfo third = new UserInfo();
+		third.LoadData();
+		Assert.True(third.GetRoomInfo(8).torchLighted);
+		Assert.Equal(new[] { "chest_key" }, third.GetRoomInfo(8).openedChestList);
+		Assert.False(third.GetRoomInfo(9).torchLighted);
+		Assert.Equal(new[] { "chest_reel" }, third.GetRoomInfo(9).openedChestList);
 	}
 }
 
